Holding any pad button or stick direction fires its key on every poll, because nothing remembers what was already held. A short press can type a key several times, and holding a stick button clicks the mouse over and over. Wanted: the first press sends its key or click once, and a held key then repeats like a keyboard key, after a delay and then at a steady rate, both adjustable. Callers should also be able to tell which buttons were newly pressed in the latest packet, both by name and by binding index.

Today ReadLatestState turns the newest packet's mask into fourteen plain pressed flags, and TryPressBoundKey rebuilds a key from those flags and the left stick on every call. It then calls PressKey whenever the result is not Keys.None. Nothing records what was sent before, so a D-pad up bound to W that stays down across three polls sends W three times. The same happens in MoveCursorWithStick. It calls ClickMouse whenever LeftThumbButton is true, and twice whenever RightThumbButton is true, so a held stick press becomes a stream of clicks at poll rate. The pressed flags describe state and never transitions, and that is the root of the problem.

I need two things. The first is knowledge of which buttons changed from released to pressed between decoded packets. The second is memory of the key TryPressBoundKey last chose, so that a held key can be throttled into a keyboard-style repeat. These are separate. Clicks want pure press edges, because a double click on every repeat would be silly. Key output wants a single press and then auto-repeat, because holding an arrow to scroll a list is the whole point of the stick and D-pad mapping.

For press edges I keep the previous button mask in a private int, lastButtons. For each button, the new edge is HasButton on the current mask and not HasButton on lastButtons. A small IsNewPress helper expresses that next to HasButton. I could keep fourteen shadow bools instead, but the mask already holds all fourteen bits. Comparing two ints avoids a second parallel set of fields next to the bindings and the Previous snapshot. The fields already repeat enough. lastButtons starts at zero, so a button that is already down in the first decoded packet counts as newly pressed. I think that is the right reading, because nothing was known to be held before it.

The edge flags become public fields named like the existing flags with JustPressed added, such as ButtonAJustPressed and LeftThumbButtonJustPressed. Other code can then react to a single press without keeping its own history. Many parts of the program probably work by binding index through GetKeyBinding and SetKeyBinding, so I also add IsButtonJustPressed(int). It uses exactly the same 0–13 order, with the D-pad first, then A, B, X, Y, Start, Back, the thumbs and the shoulders. It returns false outside that range, the same way GetKeyBinding falls back to Keys.None.

One subtle case is the empty queue. ReadLatestState returns false when nothing is queued and leaves every field as it was. For held flags and axes that is correct. For edge flags it would be wrong: a press would be reported again on every poll until the next packet arrives, which brings back the repeated click I am trying to remove. So the count-zero path clears all edge flags through a private ClearJustPressed before it returns false, and I rewrite the comment there to say this. With this rule, a press is reported by exactly the one call that decodes it. The next call either decodes a packet where the button is still down, which gives no edge, or finds nothing and clears.

An example with masks: first a packet with mask 1, then one with mask 4097. The first call sets DpadUp and DpadUpJustPressed. The second call sets DpadUp and ButtonA, but only ButtonAJustPressed, because bit 1 was already in lastButtons. If a third poll finds the queue empty, DpadUp and ButtonA stay true and both edge flags become false. The existing check that queues packets 1 and 2 and expects PacketNumber 2 still holds. So does the expectation that the following call returns false, since neither return path changes.

For key repeat I keep the selection logic in TryPressBoundKey untouched. The defaults, then the bindings, then the rule that the last bound button wins all still decide which key is meant. Only the final send changes. A private heldKey remembers the last key chosen, and nextRepeatTick says when it may fire again. If the chosen key is Keys.None, heldKey is reset and the method returns false, so releasing and pressing again sends at once. If the chosen key differs from heldKey, that is a new press. It is sent immediately and the next repeat is scheduled RepeatDelay milliseconds later. If it is the same key, it is sent only when repeating is enabled and the deadline has passed. After that, the deadline moves forward by RepeatInterval.

I deliberately compare on the chosen key rather than on the button edges. A diagonal on the stick can flip the chosen key from Up to Right while both inputs stay held. In that case the user expects Right to go out at once, and key comparison gives exactly that. The same goes for pressing a second bound button that overrides the first, since the later binding wins. Driving this from button edges would miss changes that come from the stick axes, which have no edges at all.

Time comes from Environment.TickCount, which is in the standard library and already in milliseconds. It wraps after about 24.9 days and becomes negative. So I compute both the deadline and the difference with unchecked and test the sign of now minus nextRepeatTick, never a plain comparison of the two values. That stays correct across the wrap, and it also stays correct if the project compiles with overflow checking on.

The settings are public ints, RepeatDelay defaulting to 500 and RepeatInterval to 100, which feel like ordinary keyboard repeat. A RepeatDelay of zero or less turns repeating off, so each press sends exactly once. A RepeatInterval of zero or less is clamped with Math.Max, so the deadline is now and the key repeats on every poll once the delay has passed. That is effectively the old behaviour, available on request. A worked example with the defaults: W is chosen at tick T, at T+50 and at T+600. Today W is sent all three times. With the change it is sent at T, skipped at T+50 because the deadline is T+500, sent at T+600, and after that not before T+700.

Callers will notice that TryPressBoundKey now returns true only when it actually sends something. A held key between repeats yields false. This keeps the meaning "a key went out" and does not change it to "a key is chosen", and the summary now says so. Its worked example changes from "W is sent" to "W is chosen", because the example is about selection. MoveCursorWithStick switches its clicks to LeftThumbButtonJustPressed and RightThumbButtonJustPressed, so one press gives one click or one double click, and its summary says this. Cursor movement itself stays continuous, which is what a stick should do.

I also add a public ResetHeldInput. It clears heldKey, the deadline, lastButtons and the edge flags. After focus moves away, or after the device is disabled and enabled again, the held state may be stale, and a caller then needs a way to make the next press count as new. I am not wiring it into SetDeviceEnabled, because the finalizer calls that method, and I would rather not change what happens there. The file header gets two sentences about press edges and repeat, so its description of the poll cycle stays accurate.

Tests should pin down the edge flags through PendingPadStates, as the existing test already does. They should check the mask 1 then 4097 sequence, the clearing on an empty queue, a button held in the very first packet counting as new, and IsButtonJustPressed agreeing with GetKeyBinding's order, including false for index 14 and for -1. The repeat path sends real input through SendInput, so it is better left out of unit tests. Its logic is small enough to check by reading, especially the unchecked tick arithmetic.

@@ -3,8 +3,10 @@
  * those values into keyboard and mouse input through SendInput. InitializeDevice registers a
  * window handle with the library and keeps the value it returns. HandleMessage queues each
  * WM_COPYDATA packet tagged with that value, and ReadLatestState decodes the newest one into the
- * public button and axis fields. TryPressBoundKey and MoveCursorWithStick only read those fields,
- * so ReadLatestState has to run first on each poll. Each button's key binding can be read or set
+ * public button and axis fields, and marks which buttons went from released to pressed in that
+ * packet. TryPressBoundKey and MoveCursorWithStick only read those fields, so ReadLatestState has
+ * to run first on each poll. A held button sends its key once and then repeats like a keyboard
+ * key instead of firing on every poll. Each button's key binding can be read or set
  * by index, saved to a snapshot and restored, and the bound keys can be collected in a watch list.
  */
 using System;
@@ -62,6 +64,26 @@
   public bool ButtonY;
 
   /// <summary>
+  /// True when the matching button was released in the previous decoded packet and is pressed in
+  /// the newest one. ReadLatestState clears them all when no packet is queued, so a press is
+  /// reported by exactly one call that returns true.
+  /// </summary>
+  public bool DpadUpJustPressed;
+  public bool DpadDownJustPressed;
+  public bool DpadLeftJustPressed;
+  public bool DpadRightJustPressed;
+  public bool StartButtonJustPressed;
+  public bool BackButtonJustPressed;
+  public bool LeftThumbButtonJustPressed;
+  public bool RightThumbButtonJustPressed;
+  public bool LeftShoulderJustPressed;
+  public bool RightShoulderJustPressed;
+  public bool ButtonAJustPressed;
+  public bool ButtonBJustPressed;
+  public bool ButtonXJustPressed;
+  public bool ButtonYJustPressed;
+
+  /// <summary>
   /// Triggers are scaled from raw 0–255 to 0..1. Sticks are divided by 32767, which gives roughly
   /// -1..1; a raw -32768 comes out slightly below -1.
   /// </summary>
@@ -116,6 +138,28 @@
   public int PacketNumber = -1;
 
   /// <summary>
+  /// Milliseconds a key chosen by TryPressBoundKey has to stay chosen before it is sent again. Zero
+  /// or less sends it only once per press.
+  /// </summary>
+  public int RepeatDelay = 500;
+  /// <summary>
+  /// Milliseconds between repeats once RepeatDelay has passed; zero or less repeats on every poll.
+  /// </summary>
+  public int RepeatInterval = 100;
+
+  /// <summary>
+  /// Button mask of the last decoded packet, compared with the next one to find new presses. It
+  /// starts at zero, so a button already held in the first packet counts as newly pressed.
+  /// </summary>
+  private int lastButtons;
+  /// <summary>
+  /// Key chosen by the last TryPressBoundKey call, or Keys.None once nothing is chosen, and the
+  /// tick count from which that key may be sent again.
+  /// </summary>
+  private Keys heldKey = Keys.None;
+  private int nextRepeatTick;
+
+  /// <summary>
   /// Entry points of the native gamepad library. InitializeDevice catches any exception from
   /// DllInit; the other wrappers call their entry points directly without a try block.
   /// </summary>
@@ -282,6 +326,35 @@
     DllEnd();
   }
   /// <summary>
+  /// Forgets the held key and the last button mask and clears the newly-pressed flags, so the next
+  /// packet treats every pressed button as new and TryPressBoundKey sends its key at once. Useful
+  /// after the window regains focus or the device is enabled again.
+  /// </summary>
+  public void ResetHeldInput()
+  {
+    heldKey = Keys.None;
+    nextRepeatTick = 0;
+    lastButtons = 0;
+    ClearJustPressed();
+  }
+  private void ClearJustPressed()
+  {
+    DpadUpJustPressed = false;
+    DpadDownJustPressed = false;
+    DpadLeftJustPressed = false;
+    DpadRightJustPressed = false;
+    StartButtonJustPressed = false;
+    BackButtonJustPressed = false;
+    LeftThumbButtonJustPressed = false;
+    RightThumbButtonJustPressed = false;
+    LeftShoulderJustPressed = false;
+    RightShoulderJustPressed = false;
+    ButtonAJustPressed = false;
+    ButtonBJustPressed = false;
+    ButtonXJustPressed = false;
+    ButtonYJustPressed = false;
+  }
+  /// <summary>
   /// Returns true for every WM_COPYDATA message, even when the packet is dropped because of a wrong
   /// tag or a failed read, and false for every other message. An accepted payload is copied from
   /// the sender's pointer into a PadState and queued.
@@ -312,10 +385,14 @@
   /// </summary>
   public bool ReadLatestState()
   {
-    // When nothing is queued, the flags and axes keep their previous values and the method returns
-    // false.
+    // When nothing is queued, the held flags and axes keep their previous values, the
+    // newly-pressed flags are cleared because no new packet arrived, and the method returns false.
     int count = PendingPadStates.Count;
-    if (count == 0) return false;
+    if (count == 0)
+    {
+      ClearJustPressed();
+      return false;
+    }
 
     PadState state = PendingPadStates[count - 1];
     // Each flag tests one bit of the mask; for example, mask 4097 (1 + 4096) sets DpadUp and
@@ -336,6 +413,24 @@
     ButtonB = HasButton(buttons, PadButton.B);
     ButtonX = HasButton(buttons, PadButton.X);
     ButtonY = HasButton(buttons, PadButton.Y);
+
+    // A button counts as newly pressed when its bit is set now but was clear in the last decoded
+    // packet; for example, mask 4097 after mask 1 marks only ButtonA as newly pressed.
+    DpadUpJustPressed = IsNewPress(buttons, PadButton.DpadUp);
+    DpadDownJustPressed = IsNewPress(buttons, PadButton.DpadDown);
+    DpadLeftJustPressed = IsNewPress(buttons, PadButton.DpadLeft);
+    DpadRightJustPressed = IsNewPress(buttons, PadButton.DpadRight);
+    StartButtonJustPressed = IsNewPress(buttons, PadButton.Start);
+    BackButtonJustPressed = IsNewPress(buttons, PadButton.Back);
+    LeftThumbButtonJustPressed = IsNewPress(buttons, PadButton.LeftThumb);
+    RightThumbButtonJustPressed = IsNewPress(buttons, PadButton.RightThumb);
+    LeftShoulderJustPressed = IsNewPress(buttons, PadButton.LeftShoulder);
+    RightShoulderJustPressed = IsNewPress(buttons, PadButton.RightShoulder);
+    ButtonAJustPressed = IsNewPress(buttons, PadButton.A);
+    ButtonBJustPressed = IsNewPress(buttons, PadButton.B);
+    ButtonXJustPressed = IsNewPress(buttons, PadButton.X);
+    ButtonYJustPressed = IsNewPress(buttons, PadButton.Y);
+    lastButtons = buttons;
 
     PacketNumber = state.PacketNumber;
     // Example: a raw trigger of 128 gives about 0.50, and a raw stick value of -16384 gives about
@@ -417,10 +512,36 @@
     if (index == 13) RightShoulderKey = key;
   }
   /// <summary>
+  /// Reports whether the button at index went from released to pressed in the newest decoded
+  /// packet, using the same index order as GetKeyBinding. An index outside 0–13 returns false.
+  /// </summary>
+  public bool IsButtonJustPressed(int index)
+  {
+    bool pressed = false;
+    if (index == 0) pressed = DpadUpJustPressed;
+    if (index == 1) pressed = DpadDownJustPressed;
+    if (index == 2) pressed = DpadLeftJustPressed;
+    if (index == 3) pressed = DpadRightJustPressed;
+    if (index == 4) pressed = ButtonAJustPressed;
+    if (index == 5) pressed = ButtonBJustPressed;
+    if (index == 6) pressed = ButtonXJustPressed;
+    if (index == 7) pressed = ButtonYJustPressed;
+    if (index == 8) pressed = StartButtonJustPressed;
+    if (index == 9) pressed = BackButtonJustPressed;
+    if (index == 10) pressed = LeftThumbButtonJustPressed;
+    if (index == 11) pressed = RightThumbButtonJustPressed;
+    if (index == 12) pressed = LeftShoulderJustPressed;
+    if (index == 13) pressed = RightShoulderJustPressed;
+    return pressed;
+  }
+  /// <summary>
   /// Picks one key and sends it as a press followed by a release. Later checks overwrite earlier
   /// ones: first come the defaults, then each pressed button's binding, so the last bound button in
   /// the order below wins. Example: D-pad up bound to W, with A also pressed and unbound, gives Up,
-  /// then Return, then W, and W is sent.
+  /// then Return, then W, and W is chosen.
+  /// A chosen key is sent at once when it differs from the one chosen on the previous call. While
+  /// the same key stays chosen it is sent again only after RepeatDelay milliseconds and then every
+  /// RepeatInterval milliseconds, like a held keyboard key. Returns true only when a key is sent.
   /// </summary>
   public bool TryPressBoundKey()
   {
@@ -450,42 +571,70 @@
     if (ButtonX && ButtonXKey != Keys.None) key = ButtonXKey;
     if (ButtonY && ButtonYKey != Keys.None) key = ButtonYKey;
 
-    // Sends nothing and returns false when neither a default key nor a bound key applies.
-    if (key != Keys.None)
-    {
+    // Sends nothing and returns false when neither a default key nor a bound key applies, and
+    // forgets the held key so the next press of the same key is sent at once.
+    if (key == Keys.None)
+    {
+      heldKey = Keys.None;
+      return false;
+    }
+
+    // A key that differs from the one chosen last is a new press and goes out at once.
+    int now = Environment.TickCount;
+    if (key != heldKey)
+    {
+      heldKey = key;
+      nextRepeatTick = unchecked(now + RepeatDelay);
       PressKey(key);
       return true;
     }
+
+    // The same key is still chosen: send it again only when repeating is on and its time has come.
+    // The tick difference is taken unchecked so it stays correct when the tick count wraps.
+    if (RepeatDelay <= 0) return false;
+    if (unchecked(now - nextRepeatTick) < 0) return false;
+
+    nextRepeatTick = unchecked(now + Math.Max(RepeatInterval, 0));
+    PressKey(key);
+    return true;
+  }
+  public void Vibrate(int pad, int left, int right, int time, int mode)
+  {
+    DllVibration(pad, left, right, time, mode);
+  }
+  /// <summary>
+  /// True when any bit of the button's mask is set in buttons.
+  /// </summary>
+  private bool HasButton(int buttons, PadButton button)
+  {
+    if ((buttons & (int)button) != 0) return true;
     return false;
   }
-  public void Vibrate(int pad, int left, int right, int time, int mode)
-  {
-    DllVibration(pad, left, right, time, mode);
-  }
-  /// <summary>
-  /// True when any bit of the button's mask is set in buttons.
-  /// </summary>
-  private bool HasButton(int buttons, PadButton button)
-  {
-    if ((buttons & (int)button) != 0) return true;
+  /// <summary>
+  /// True when the button is set in buttons but was not set in the last decoded mask.
+  /// </summary>
+  private bool IsNewPress(int buttons, PadButton button)
+  {
+    if (HasButton(buttons, button) && HasButton(lastButtons, button) == false) return true;
     return false;
   }
   /// <summary>
   /// Each stick value is multiplied by 10 and truncated toward zero, so deflections below 0.1 do
   /// not move the cursor. The left stick moves the cursor ten times farther per unit than the right
   /// stick: left X 0.55 gives dx 5 and a 50-pixel step, while right X 0.55 gives a 5-pixel step.
-  /// Pressing the left stick clicks once; pressing the right stick clicks twice.
+  /// Pressing the left stick clicks once; pressing the right stick clicks twice. Clicks happen only
+  /// in the poll where the stick button becomes pressed, not on every poll while it is held.
   /// </summary>
   public void MoveCursorWithStick(Form form)
   {
     MoveCursor((int)(LeftThumbX * 10f), (int)(LeftThumbY * 10f), 10, form);
     MoveCursor((int)(RightThumbX * 10f), (int)(RightThumbY * 10f), 1, form);
 
-    if (LeftThumbButton)
+    if (LeftThumbButtonJustPressed)
     {
       ClickMouse();
     }
-    if (RightThumbButton)
+    if (RightThumbButtonJustPressed)
     {
       ClickMouse();
       ClickMouse();
